Rolling a random skin config always replaces everything at once: the mask, bandage and helmet colours, but also the hair and beard colours and the tattoo colour. Someone who likes a fighter's hair and only wants a different outfit cannot have that, because each new roll discards it. Let a caller of CreateRandomSkinConfig ask for the hair and beard colours, the tattoo colour, or both to stay as the config already has them while the rest is rolled as usual. Existing calls must compile unchanged and keep rolling every colour exactly as today.

CreateRandomSkinConfig takes an existing config by ref and overwrites its colours. There is no way to tell it that some of them should survive. The tattoo colour is written from a freshly generated palette, hairColor1 is drawn from _hairColors, hairColor2 is derived from hairColor1, and both beard colours are then copied from the hair. Anything the config held in those five fields is gone after one call, even if the caller only wanted new outfit colours.

The groups worth keeping follow from how the colours are made. Masks 1 to 4 descend from one base colour, the first three helmet colours reuse masks 1, 3 and 2, and the bandage is built from colorM5. Those belong together, and re-rolling them is the point of the call. The tattoo colour comes from its own palette and the hair from its own array, so neither depends on the base colour. Holding either one still cannot leave a half-matched outfit, so I offer exactly those two and nothing finer.

I want this as an optional last argument: a small flags enum, RandomKeep, with Nothing as the default. Two booleans would also work, but a call ending in "true, false" reads badly and the two choices combine naturally. The other route is for each caller to save five colours before the call and put them back afterwards. That repeats knowledge of which fields make up the hair group in every caller, and it still demands a usable hair array for a result that gets thrown away.

Hair and beard stay one group. The present code always gives the beard the same two colours as the hair, so keeping one without the other would produce a combination this method never makes itself. With HairAndBeard set, the whole section is skipped and all four fields are left alone. With Tattoo set, both the Generate call and the write to colorDetail are skipped, so the palette is not regenerated for nothing either.

Take a config whose hairColor1 is (0.9, 0.8, 0.4, 1), and a _hairColors array holding only (0.1, 0.1, 0.1, 1). Today the call sets hairColor1 and beardColor1 to (0.1, 0.1, 0.1, 1) and gives hairColor2 and beardColor2 a new luminance between 0.2 and 1. With HairAndBeard passed, hairColor1 remains (0.9, 0.8, 0.4, 1) and the other three hair and beard colours keep whatever they held, while the masks, bandage and helmet are still rolled. With no fifth argument the outcome is the same as today.

An empty _hairColors array is an edge worth stating. Today the draw yields index 0 and the array access throws. That remains so by default, but a caller keeping the hair never reaches the access, so an empty array is acceptable there. The summary currently says that any empty colour array throws, so it has to be reworded; the base colour array is still always required. The header comment's description of the method also needs a mention of the kept colours.

Keeping only makes sense for a config that already has colours. On a brand new one the kept fields simply stay at their initial values, which are probably transparent black, so the summary should say that the config has to be filled beforehand. For compatibility, FighterVisualAspectConfigurator calls the method with four arguments, and that call compiles as it stands and gets Nothing. I also keep both sections where they are, so the order of random draws in a default call does not move and a seeded sequence gives the same look as before.

A test should fill a config with recognisable colours and call the method four ways. With the default, the hair must come from the supplied array. With HairAndBeard, all four hair and beard colours must be untouched and an empty hair array must not throw. With Tattoo, colorDetail must be untouched while the hair changes. With both flags combined, all five fields must hold while colorMask1 matches the single supplied base colour, within a small tolerance for the HSL round trip and with testMask off.

@@ -4,7 +4,7 @@
  * values. The manager is a lazily found or spawned singleton. ConfigureSkin builds the skin
  * texture and sets skin material values, then passes to ConfigureHelmetAndHair for shader and
  * colour setup. CreateRandomSkinConfig fills a config with colours derived from one randomly
- * picked base colour.
+ * picked base colour, and can leave the hair and tattoo colours as they were.
  */
 using System;
 using Gamelogic.Colors;
@@ -378,11 +378,25 @@
     }
 
     /// <summary>
+    /// Colours that CreateRandomSkinConfig can leave untouched. Only groups that do not depend on
+    /// the base colour are offered, so the rolled outfit always matches itself.
+    /// </summary>
+    [Flags]
+    public enum RandomKeep
+    {
+        Nothing = 0,
+        HairAndBeard = 1,
+        Tattoo = 2
+    }
+
+    /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so the pick is always a valid
-    /// index. An empty colour array throws an exception. Masks 2 and 3 are hue-shifted from mask 1,
-    /// and mask 4 from mask 2, so all four stay related to the base colour.
-    /// </summary>
-    public void CreateRandomSkinConfig(ref SkinConfig _config, float _tattooChances, Color[] _baseColorsForRandom, Color[] _hairColors)
+    /// index. An empty base colour array throws an exception, and so does an empty hair colour
+    /// array unless the hair is kept. Masks 2 and 3 are hue-shifted from mask 1, and mask 4 from
+    /// mask 2, so all four stay related to the base colour. Colours named in _keep are not
+    /// written, so the config must already hold them.
+    /// </summary>
+    public void CreateRandomSkinConfig(ref SkinConfig _config, float _tattooChances, Color[] _baseColorsForRandom, Color[] _hairColors, RandomKeep _keep = RandomKeep.Nothing)
     {
         ColorHSL colorM1 = new ColorHSL(_baseColorsForRandom[UnityEngine.Random.Range(0, _baseColorsForRandom.Length)]);
 
@@ -414,8 +428,11 @@
         _config.colorMask4 = colorM4.Color;
         _config.colorMask5 = colorM5.Color;
 
-        colorPalleteTatoo.Generate();
-        _config.colorDetail = colorPalleteTatoo.palette.colors[0];
+        if ((_keep & RandomKeep.Tattoo) == 0)
+        {
+            colorPalleteTatoo.Generate();
+            _config.colorDetail = colorPalleteTatoo.palette.colors[0];
+        }
 
         ColorHSL colorBandage = new ColorHSL(Color.white);
         // Built from colorM5, so the bandage shares mask 5's hue and saturation and gets its own
@@ -423,16 +440,19 @@
         colorBandage = colorM5.WithLuminance(UnityEngine.Random.Range(0.1f, 0.8f));
         _config.colorBandage = colorBandage.Color;
 
-        _config.hairColor1 = _hairColors[UnityEngine.Random.Range(0, _hairColors.Length)];
-        ColorHSL colorHair2 = new ColorHSL(_config.hairColor1);
-        // The second hair colour is shifted by about 17 degrees, in either direction, from the
-        // first. The beard then copies both hair colours.
-        colorHair2 = ColorHSLOffset(colorHair2, 17);
-
-        colorHair2 = colorHair2.WithLuminance(UnityEngine.Random.Range(0.2f, 1f));
-        _config.hairColor2 = colorHair2.Color;
-        _config.beardColor1 = _config.hairColor1;
-        _config.beardColor2 = _config.hairColor2;
+        if ((_keep & RandomKeep.HairAndBeard) == 0)
+        {
+            _config.hairColor1 = _hairColors[UnityEngine.Random.Range(0, _hairColors.Length)];
+            ColorHSL colorHair2 = new ColorHSL(_config.hairColor1);
+            // The second hair colour is shifted by about 17 degrees, in either direction, from the
+            // first. The beard then copies both hair colours.
+            colorHair2 = ColorHSLOffset(colorHair2, 17);
+
+            colorHair2 = colorHair2.WithLuminance(UnityEngine.Random.Range(0.2f, 1f));
+            _config.hairColor2 = colorHair2.Color;
+            _config.beardColor1 = _config.hairColor1;
+            _config.beardColor2 = _config.hairColor2;
+        }
 
 
         // The first three helmet colours reuse masks 1, 3 and 2 in that order.
